The switch's caption does not reliably match its enabled state. While the switch is on, disabling it dims the knob but can leave the "On" text in full black and white, and a re-enabled switch can keep a greyed caption. The caption should dim and brighten with the knob in both positions. As already happens when off, a caption colour set from outside need not survive painting.

OnPaint picks two colours from Enabled before it draws the knob or the caption: _outlineCol and _whiteContour are black and white, or _Obdelin80Gray and _Obdelin20Gray when the control is disabled. The knob strokes use that pair whichever way the switch stands. The caption labels do not. Their TextColor is chosen by a second test of Enabled that sits beside the "Off" text, and the comment there admits that a later paint in the on state inherits whatever was left behind. The cause is therefore a per-paint decision stored in long-lived label objects and refreshed by only one of the two branches.

Two sequences show it. Suppose the last off paint happens while enabled, so the labels hold Color.Black and Color.White. The switch is turned on and then disabled: the knob outline becomes _Obdelin80Gray, but "On" is still drawn in black and white. With the colours assigned on every paint, the eight outline labels get _Obdelin80Gray and the white label gets _Obdelin20Gray. Now the reverse: the switch paints off while disabled, is set to on from code, and is then enabled. Today the knob is black and white while the caption keeps the two greys. Afterwards the caption is black and white as well.

I could copy the Enabled test into the on branch, but that would leave three places choosing the same pair of colours, and this bug comes from such choices drifting apart. The pair is already settled before the branches split, and it is exactly the pair the off caption uses. So I assign the labels from _outlineCol and _whiteContour right after the existing test, and the separate choice in the off branch goes away. Knob and caption then cannot disagree within a paint.

The off picture keeps its colours, because both Enabled cases resolve to the same values as before. The only difference there is that TextColor is set before Text instead of after it; both still happen before OnDraw, so this is probably harmless, though I should check that the label's setters do not depend on each other. One effect reaches callers: the white label is available through Label, and RackCardForm passes it to AddLabel. A TextColor assigned from outside can survive on paints today, yet the next off paint overwrites it. Now every paint does. I accept that, since such a colour never holds reliably anyway. The comment saying that only the outline and contour colours depend on Enabled also needs to mention the caption.

A test should force a paint in all four combinations of on or off and enabled or disabled, and read Label.TextColor after each one. The order matters: the two sequences above have to be included, because a fresh enabled switch probably looks right even with the present code. Comparing caption pixels in a rendered image would cover the eight outline labels too.

@@ -245,8 +245,9 @@
 			// Define colors.
 			Color _outlineCol = Color.Black;
 			// The fixed colour order of every stroke below is outline, then gray, then light gray,
-			// then contour. Only the outline and contour colours depend on Enabled. The gray and
-			// light-gray fills are the same in both states.
+			// then contour. Only the outline and contour colours depend on Enabled, and the
+			// caption is drawn with that same pair. The gray and light-gray fills are the same in
+			// both states.
 			Color _whiteContour = Color.White;
 			if (Enabled == false) {
 				// A disabled switch swaps black and white for the two SSMColors grays, which dims
@@ -254,6 +255,19 @@
 				_outlineCol = SSMColors._Obdelin80Gray;
 				_whiteContour = SSMColors._Obdelin20Gray;
 			}
+			// The labels keep their colours between paints, so they are set on every paint, before
+			// the on and off branches split. The caption then always matches the knob, whichever
+			// state was painted last.
+			_textLbl1.TextColor = _outlineCol;
+			_textLbl2.TextColor = _outlineCol;
+			_textLbl3.TextColor = _outlineCol;
+			_textLbl4.TextColor = _outlineCol;
+			_textLbl5.TextColor = _outlineCol;
+			_textLbl6.TextColor = _outlineCol;
+			_textLbl7.TextColor = _outlineCol;
+			_textLbl8.TextColor = _outlineCol;
+			_textLblWhite.TextColor = _whiteContour;
+
 			// The on image stays within columns 1 to 15 and rows 1 to 16. Each DrawLine paints one
 			// short horizontal or vertical run, and later strokes overwrite earlier ones. The
 			// solid outline silhouette therefore comes first and the shading is laid over it.
@@ -428,16 +442,6 @@
 
 				// Write "off"
 				_textLbl1.Text = _textLbl2.Text = _textLbl3.Text = _textLbl4.Text = _textLbl5.Text = _textLbl6.Text = _textLbl7.Text = _textLbl8.Text = _textLblWhite.Text = Language.BaseStrings.STR("Off");
-				// The colours chosen here stay on the labels after this paint. A later paint in
-				// the on state uses them too, because that branch does not set TextColor.
-				if (Enabled == false) {
-					_textLbl1.TextColor = _textLbl2.TextColor = _textLbl3.TextColor = _textLbl4.TextColor = _textLbl5.TextColor = _textLbl6.TextColor = _textLbl7.TextColor = _textLbl8.TextColor = SSMColors._Obdelin80Gray;
-					_textLblWhite.TextColor = SSMColors._Obdelin20Gray;
-				}
-				else {
-					_textLbl1.TextColor = _textLbl2.TextColor = _textLbl3.TextColor = _textLbl4.TextColor = _textLbl5.TextColor = _textLbl6.TextColor = _textLbl7.TextColor = _textLbl8.TextColor = Color.Black;
-					_textLblWhite.TextColor = Color.White;
-				}
 				// Same drawing order as the on branch: the eight black or dark-gray copies first,
 				// then the white or light label on top.
 				_textLbl1.OnDraw(graphics, false);
